The dash combo has two weaknesses in how it plans and lands its hits. The target sequence comes from a long copy of special cases for every enemy count, which is hard to check and tied to the two current hit counts. The hit count also stays at seven for every later cast once the attack-count flag has been seen. Worse, hits keep going to enemies that died or were destroyed mid-combo. Hits should go to targets that are still alive. When no target is left, the combo should end early. The padding order and the single-target hop pattern must stay exactly as they are now.

Today a cast works in three stages. InfoDate rebuilds movelist and movelist2 from the nearby living enemies. Initlist pads both lists to the hit count. Moveplayer then walks the lists one entry every 0.2 seconds. It tweens the player to the stored position and calls harm.SkillAlone on the stored GameObject. The padding is written as a separate branch for each starting count, once for the five-hit case and again for the seven-hit case. That is over a hundred lines for what turns out to be a small rule.

Reading the branches closely gives that rule. With two or more targets, the original entries are kept and each extra hit alternates between the first and the second entry. Two targets with five hits give A, B, A, B, A. Three targets give A, B, C, A, B. With seven hits, three targets give A, B, C, A, B, A, B, and five targets give A, B, C, D, E, A, B. In every branch the padded index is simply the padding step modulo two.

The single-target case is the only irregular one. The player hops along z around the one enemy. The five-hit branch yields z0, z0-3, z0+3, z0-3, z0. The seven-hit branch yields z0, z0-3, z0+3, z0-3, z0, z0-3, z0. The offsets of the padded entries are therefore -3, 3, -3, 0 for five hits, and -3, 3, -3, 0, -3, 0 for seven. The five-hit list is a prefix of the seven-hit list. So a single offset table, SingleTargetHopZ, read from the front covers both cases exactly.

I will replace the branch ladder with one loop that runs while the list is shorter than SkillNumberMax. For one target it adds the first GameObject again, plus the first position shifted by the next table offset. Otherwise it adds the entry at step modulo two. Lists that are already long enough are left alone, as they are now. I index the table modulo its length, so a larger hit count could never read past its end.

The hit count has a smaller bug of its own. SkillNumberMax starts at 5, and Initlist sets it to 7 only in the branch where soldier.ISSkillAtkCountAdd is true. Nothing ever sets it back. If the flag is later cleared, every following cast still runs seven hits, padded by the five-hit rules to only five entries. The list stays long enough only when enough enemies are present. I will have Initlist set SkillNumberMax on every cast, from two named constants: SkillNumberAtkAdd when the flag is set and SkillNumberBase otherwise. The field's initial value becomes SkillNumberBase. A caller only notices this when the flag goes from set to clear, and then the cast correctly gets five hits.

The larger gap is in Moveplayer. Positions and targets are captured at cast time, and the combo lasts about a second. Moveplayer never looks at a target again before hitting it. If enemy A dies from the first hit, or from anything else, the third and fifth hits still dash to A's old spot and call harm.SkillAlone on a corpse. If the GameObject has been destroyed, the entry reads as null. Passing that into the harm code probably fails or wastes the hit. InfoDate already defines what counts as a valid target, a BattleEntity with life above 0, so applying the same test per hit is consistent with the cast itself.

I considered two options. One is to re-run the distance scan on every hit. The other is to drop dead entries and repad the lists. Re-scanning would change the skill's reach in the middle of a combo and break the stored-position design that the InfoDate comment describes. Repadding would reshuffle the order and lose the alignment between num and skillMoveNumber. The smallest faithful approach keeps both lists untouched and only chooses where each hit lands. The hit starts at entry num, as today. If that entry's target is no longer alive, the hit moves forward to the next entry whose target lives, wrapping to the front. FindLivingIndex does this search, and IsTargetAlive holds the liveness test. The test treats a null or destroyed object, or one without a BattleEntity, as dead.

num still advances by exactly one per hit, so later hits start from where the normal sequence would be. When one of the first entries dies, only the hits aimed at it are redirected. The rest of the planned order stays intact. Because the search covers the whole list, extra enemies beyond the first SkillNumberMax entries are now usable stand-ins. Before, they were ignored.

When no entry has a living target, the remaining hits are pointless, so the combo ends right away. The end-of-combo block currently sits inline at the top of Moveplayer. It raises _object, turns the effect off, restores AI, resets skillMoveNumber, gives skillRole back, restores scale and plays the sound. I will move it into FinishCombo and call it from both the normal end and the early end. That way the two exits cannot drift apart. The most important part is that skillRole always comes back, because OnHuanying refuses to cast while it is false.

Here is a worked example with two targets, flag clear, where A dies from the first hit. Under the present lines the hits go A, B, A, B, A. Hits three and five dash to A's position and damage a dead A. Under the new lines, hit one lands on A at index 0. Hit two lands on B at index 1. Hit three starts at index 2, finds A dead and takes index 3, which is B. Hit four lands on B at index 3. Hit five starts at index 4, wraps past the dead A at 0 and lands on B at index 1. B takes hits two through five.

A second example is a single target with the flag set that dies on the second hit. Today all seven hits land at the hop positions regardless. With the new lines, hit three finds every entry pointing at the dead object, so FinishCombo runs at that tick. The player regains control about 0.4 seconds after the cast instead of about 1.4.

Several comments become false and need mending. The header comment now has to mention the hand-off to living targets and the early end. The SkillNumberMax summary must say the count is set on every cast. The OnHuanying note about skillRole must say it comes back when the combo ends, including the early end. The Moveplayer comments about num and about the one-second spacing need the same update. The cooldown path, SetPower, the damage call and its buff argument are not touched. Nothing outside the file references these private members, so no signature changes reach other code.

There is one small numeric nuance in the single-target case. The old code reached z0+3 as z0-3+6, while the loop computes it as z0+3 directly. That could differ by a float rounding step at most, which is irrelevant for a tween target.

A test should pin down the padding order for every starting count from one to six under both hit counts, compared with the sequences listed above. It should also cover the single-target z offsets. A second test should confirm that clearing the flag after a flagged cast gives five hits again. For retargeting, tests should cover a target killed mid-combo being skipped with wrap-around, a destroyed GameObject being skipped, and the combo ending with skillRole restored when every target is gone.

@@ -2,7 +2,8 @@
  * Runs a multi-hit dash skill. OnHuanying checks the cooldown and the other gates, then collects
  * living enemies within 12 units and pads their positions and objects up to a fixed hit count.
  * Moveplayer then tweens the player to each stored position and damages the matching target every
- * 0.2 seconds. The two ArrayLists, movelist of positions and movelist2 of GameObjects, share
+ * 0.2 seconds, handing a hit on to the next living target when the stored one has died, and ending
+ * the combo early when none is left. The two ArrayLists, movelist of positions and movelist2 of GameObjects, share
  * indexes, and num walks both of them. A separate DateTime loop updates the cooldown display every
  * 0.1 seconds and reopens the skill when the cooldown runs out.
  */
@@ -36,9 +37,17 @@
 	private ArrayList movelist2=new ArrayList();
 	private int num;
 	/// <summary>
-	/// Hits per cast; Initlist raises it to 7 when the soldier's attack-count flag is set.
-	/// </summary>
-	private int SkillNumberMax=5;
+	/// Hits per cast; Initlist sets it on every cast, to SkillNumberAtkAdd when the soldier's
+	/// attack-count flag is set and to SkillNumberBase otherwise.
+	/// </summary>
+	private int SkillNumberMax=SkillNumberBase;
+	private const int SkillNumberBase=5;
+	private const int SkillNumberAtkAdd=7;
+	/// <summary>
+	/// z offsets from the single target's position for each padded hit, read from the front;
+	/// five hits use the first four, seven hits the first six.
+	/// </summary>
+	private static readonly float[] SingleTargetHopZ={-3f,3f,-3f,0f,-3f,0f};
 	public GameObject _object;
 	private Vector3 moveobejct;
 	
@@ -113,8 +122,8 @@
 		StartSkillAnimation("Standby");
 
 		skillMoveNumber=0;
-		// Cleared here and set again only when Moveplayer finishes, so a second cast cannot start
-		// mid-combo.
+		// Cleared here and set again only when the combo ends, whether after its last hit or early
+		// because every target has died, so a second cast cannot start mid-combo.
 		Player.GetInstance().skillRole=false;
 		CloseTx();
 
@@ -158,133 +167,34 @@
 	/// </summary>
 	void Initlist()
 	{
+		// The hit count is chosen afresh on every cast, so clearing the flag brings it back to
+		// SkillNumberBase.
+		SkillNumberMax=soldier.ISSkillAtkCountAdd?SkillNumberAtkAdd:SkillNumberBase;
+
 		// Pads both lists by repeating early entries until they hold SkillNumberMax entries;
-		// longer lists are left alone, since Moveplayer reads only the first SkillNumberMax.
-		if(!soldier.ISSkillAtkCountAdd)
-		{
-			if(movelist.Count<5)
-			{
-				if(movelist.Count==1)
-				{
-					movelist2.Add(movelist2[0]as GameObject);
-					movelist2.Add(movelist2[0]as GameObject);
-					movelist2.Add(movelist2[0]as GameObject);
-					movelist2.Add(movelist2[0]as GameObject);
-					// A single target is hit repeatedly while the player hops along z around it:
-					// z0-3, z0+3, z0-3, then back to z0.
-					Vector3 _vector3=(Vector3)movelist[0];
-					_vector3.z-=3;
-					movelist.Add(_vector3);
-					_vector3.z +=6;
-					movelist.Add(_vector3);
-					_vector3.z -=6;
-					movelist.Add(_vector3);
-					_vector3.z +=3;
-					movelist.Add(_vector3);
-				}
-				else if(movelist.Count==2)
-				{
-					movelist2.Add(movelist2[0]as GameObject);
-					movelist2.Add(movelist2[1]as GameObject);
-					movelist2.Add(movelist2[0]as GameObject);
-					movelist.Add((Vector3)movelist[0]);
-					movelist.Add((Vector3)movelist[1]);
-					movelist.Add((Vector3)movelist[0]);
-				}
-				else if(movelist.Count ==3)
-				{
-					movelist2.Add(movelist2[0]as GameObject);
-					movelist2.Add(movelist2[1]as GameObject);
-					movelist.Add((Vector3)movelist[0]);
-					movelist.Add((Vector3)movelist[1]);
-				}
-				else if(movelist.Count==4)
-				{
-					movelist2.Add(movelist2[0]as GameObject);
-					movelist.Add((Vector3)movelist[0]);
-				}
-			}
-		}
-		else
-		{
-			SkillNumberMax=7;
-			if(movelist.Count<7)
-			{
-				if(movelist.Count==1)
-				{
-					movelist2.Add(movelist2[0]as GameObject);
-					movelist2.Add(movelist2[0]as GameObject);
-					movelist2.Add(movelist2[0]as GameObject);
-					movelist2.Add(movelist2[0]as GameObject);
-					movelist2.Add(movelist2[0]as GameObject);
-					movelist2.Add(movelist2[0]as GameObject);
-					
-					// Same hop pattern extended to seven hits: z0, z0-3, z0+3, z0-3, z0, z0-3, z0.
-					Vector3 _vector3=(Vector3)movelist[0];
-					_vector3.z-=3;
-					movelist.Add(_vector3);
-					_vector3.z +=6;
-					movelist.Add(_vector3);
-					_vector3.z -=6;
-					movelist.Add(_vector3);
-					_vector3.z +=3;
-					movelist.Add(_vector3);
-					_vector3.z -=3;
-					movelist.Add(_vector3);
-					_vector3.z +=3;
-					movelist.Add(_vector3);
-				}
-				else if(movelist.Count==2)
-				{
-					// Two targets alternate A, B, A, B, A, B, A.
-					movelist2.Add(movelist2[0]as GameObject);
-					movelist2.Add(movelist2[1]as GameObject);
-					movelist2.Add(movelist2[0]as GameObject);
-					movelist2.Add(movelist2[1]as GameObject);
-					movelist2.Add(movelist2[0]as GameObject);
-					
-					movelist.Add((Vector3)movelist[0]);
-					movelist.Add((Vector3)movelist[1]);
-					movelist.Add((Vector3)movelist[0]);
-					movelist.Add((Vector3)movelist[1]);
-					movelist.Add((Vector3)movelist[0]);
-				}
-				else if(movelist.Count ==3)
-				{
-					movelist2.Add(movelist2[0]as GameObject);
-					movelist2.Add(movelist2[1]as GameObject);
-					movelist2.Add(movelist2[0]as GameObject);
-					movelist2.Add(movelist2[1]as GameObject);
-					
-					movelist.Add((Vector3)movelist[0]);
-					movelist.Add((Vector3)movelist[1]);
-					movelist.Add((Vector3)movelist[0]);
-					movelist.Add((Vector3)movelist[1]);
-				}
-				else if(movelist.Count==4)
-				{
-					movelist2.Add(movelist2[0]as GameObject);
-					movelist2.Add(movelist2[1]as GameObject);
-					movelist2.Add(movelist2[0]as GameObject);
-					
-					movelist.Add((Vector3)movelist[0]);
-					movelist.Add((Vector3)movelist[1]);
-					movelist.Add((Vector3)movelist[0]);
-				}
-				else if(movelist.Count ==5)
-				{
-					movelist2.Add(movelist2[0]as GameObject);
-					movelist2.Add(movelist2[1]as GameObject);
-					
-					movelist.Add((Vector3)movelist[0]);
-					movelist.Add((Vector3)movelist[1]);
-				}
-				else if(movelist.Count==6)
-				{
-					movelist2.Add(movelist2[0]as GameObject);
-					
-					movelist.Add((Vector3)movelist[0]);
-				}
+		// longer lists are left alone, and Moveplayer may use their extra entries as stand-ins.
+		int count=movelist.Count;
+		if(count==0||count>=SkillNumberMax)
+		{
+			return;
+		}
+		for(int j=0;count+j<SkillNumberMax;j++)
+		{
+			if(count==1)
+			{
+				// A single target is hit repeatedly while the player hops along z around it:
+				// z0, z0-3, z0+3, z0-3, z0 for five hits, then z0-3, z0 more for seven.
+				movelist2.Add(movelist2[0]as GameObject);
+				Vector3 _vector3=(Vector3)movelist[0];
+				_vector3.z+=SingleTargetHopZ[j%SingleTargetHopZ.Length];
+				movelist.Add(_vector3);
+			}
+			else
+			{
+				// Extra hits alternate between the first two targets, e.g. two targets with seven
+				// hits give A, B, A, B, A, B, A and three with five give A, B, C, A, B.
+				movelist2.Add(movelist2[j%2]as GameObject);
+				movelist.Add((Vector3)movelist[j%2]);
 			}
 		}
 	}
@@ -352,26 +262,24 @@
 	
 	private void Moveplayer()
 	{
-		// End of combo: lifts _object, turns effects off, restores AI and scale, and re-enables
-		// casting through skillRole.
 		if(skillMoveNumber>=SkillNumberMax)
 		{
-			_object.transform.DOMoveY(10,0.3f);
-			texiao.SetSkill2(false);
-			RestoreAiBehavior();
-			skillMoveNumber=0;
-
-			Player.GetInstance().skillRole=true;
-			RoleScale roleScale=GetPlayerObject().GetComponent<RoleScale>();
-			roleScale.SetScale(true);
-			music.SetMusic5(3);
+			FinishCombo();
 			return ;
 		}
 
-		// num and skillMoveNumber start at 0 and advance together, so every hit reads the next
-		// padded entry.
-		Vector3 _vector3= (Vector3)movelist[num];
-		GameObject _object1=movelist2[num]as GameObject;
+		// num and skillMoveNumber start at 0 and advance together, so every hit starts from the
+		// next padded entry; when that entry's target has died or been destroyed since the cast,
+		// the hit moves on to the next entry whose target still lives, wrapping to the front.
+		int index=FindLivingIndex(num);
+		if(index==-1)
+		{
+			// Every target from the cast is gone, so the remaining hits are dropped.
+			FinishCombo();
+			return ;
+		}
+		Vector3 _vector3= (Vector3)movelist[index];
+		GameObject _object1=movelist2[index]as GameObject;
 		num++;
 		music.SetMusic5(3);
 		skillMoveNumber++;
@@ -381,8 +289,56 @@
 		// Passes the buff id only when ISDebuff is set, otherwise -1.
 		harm.SkillAlone(_object1,MinPower,Maxower,DoubleHurtper,EnemyKillPer,ISDebuff?SkillBuffid:-1);
 		texiao.SetSkill2(true);
-		// Spacing of 0.2 seconds means a 5-hit combo ends about 1 second after the cast.
+		// Spacing of 0.2 seconds means a full 5-hit combo ends about 1 second after the cast; a
+		// combo whose targets all die ends at the first hit that finds none left.
 		Invoke("Moveplayer",0.2f);
+	}
+
+	/// <summary>
+	/// Ends the combo: lifts _object, turns effects off, restores AI and scale, and re-enables
+	/// casting through skillRole.
+	/// </summary>
+	private void FinishCombo()
+	{
+		_object.transform.DOMoveY(10,0.3f);
+		texiao.SetSkill2(false);
+		RestoreAiBehavior();
+		skillMoveNumber=0;
+
+		Player.GetInstance().skillRole=true;
+		RoleScale roleScale=GetPlayerObject().GetComponent<RoleScale>();
+		roleScale.SetScale(true);
+		music.SetMusic5(3);
+	}
+
+	/// <summary>
+	/// Returns the first index from start onward, wrapping to the front, whose target is still
+	/// alive, or -1 when no target in movelist2 is.
+	/// </summary>
+	private int FindLivingIndex(int start)
+	{
+		int count=movelist2.Count;
+		for(int k=0;k<count;k++)
+		{
+			int index=(start+k)%count;
+			if(IsTargetAlive(movelist2[index]as GameObject))
+			{
+				return index;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Same test InfoDate uses when collecting targets: a BattleEntity with life above 0; a
+	/// destroyed object counts as dead.
+	/// </summary>
+	private bool IsTargetAlive(GameObject target)
+	{
+		if(target==null)
+			return false;
+		BattleEntity entity=target.GetComponent<BattleEntity>();
+		return entity!=null&&entity.life>0;
 	}
 
 	void TingDun()
